The ring size dialog gives no sign of how the current selection compares with the ring it was opened with. Once someone has tried a few regions and sizes, the starting diameter is gone from view, and the only way back is to quit and open the dialog again. While the dialog is open, we want the starting diameter to stay visible next to the current one when they differ, and a one-click way to put the starting region, size and diameter back. Accept, quit and the values handed to callers must behave as they do today.

The dialog is seeded by its caller, and the Load handler is the only place in these lines where the seeds reach the selector: region first, then size, then half the diameter as a radius. After that the selector belongs to the user. The header says Accept copies the selector's values back and that quitting leaves the seeded values as they were, so during the whole session the form still holds the starting ring in ringRegion, ringSize and ringDiameter. It simply never shows them again or offers them back.

That makes the missing feature cheap in data terms. I need no new copy of the seeds for restoring, because the stored fields already are that copy until Accept. What I need is a way to push them into the selector a second time, and a way to tell the user whether there is anything to go back to.

For the first part I move the three setter calls out of the Load handler into ShowStoredValues and call it from both Load and a new restore button. Keeping one method matters because the order of the setters may count: a region change can probably alter the size list, and a size can probably alter the radius. Restoring in exactly the order used at load is the safest way to land in the same state.

For the second part I need something to compare against. Comparing the live selection with the seeded fields is tempting, but the selector may not report exactly what it was given: it could snap a diameter or write a size differently. Then the dialog would claim a change before the user has touched anything. So ShowStoredValues reads the selector back straight after filling it and keeps that as shownRegion, shownSize and shownDiameter. Both sides of the comparison then come out of the same getters.

The next question is when to compare. The natural answer is a change event on the selector, but I don't know of one I can rely on, and hooking into its child controls would tie the form to their layout. A Windows Forms timer at 200 ms is modest and runs on the UI thread, so there is no cross-thread access to worry about. It only calls getters the form already depends on, though it is worth checking that they have no side effects when called repeatedly.

The timer brings one real trap. Closing a form shown with ShowDialog hides it and does not dispose it, and a running Windows Forms timer keeps itself alive. Callers create a new RingSizeSelection when they need one, so each forgotten timer would keep a dead dialog ticking. I therefore stop it in a FormClosed handler, which runs for both Accept and quit. I also create the timer in the components container, which the form's Dispose probably already releases.

Take a ring seeded with a diameter of 17.0. Under the present lines, Load sends 8.5 to SetRadius and nothing else happens; if the user moves to a radius of 8.675, the form says nothing about 17.0 any more. Under the new lines the same load sends the same 8.5, and assuming the selector reports it back unchanged, the readout says Ø 17.00 and the restore button is disabled. At 8.675 the readout becomes Ø 17.00 → 17.35 within a tick, and the button becomes enabled. Clicking it sends 8.5 again, and the readout returns to Ø 17.00.

A second case is a change that leaves the diameter alone, such as switching only the region while the radius stays at 8.5. The arrow would be misleading there, since the diameter is still 17.00, so the readout stays as it is. The button still becomes enabled, because the region or the size string differs from what was first shown. That is why the button state and the text are decided separately.

The same separation settles rounding. The button uses exact inequality on the diameter, which is sound because an untouched selector should give the same number from the same calculation each time. The readout compares the two formatted strings, so a move from 17.000 to 17.004 enables the button but does not print the odd-looking Ø 17.00 → 17.00. Formatting follows the current culture, so a user with a decimal comma sees 17,35.

Text is a small obstacle. Accept takes its caption from Localize, and I have no localized string for restoring that I can count on. A hard-coded English word beside a translated Accept would look wrong, so the button carries the ↺ glyph, and the readout uses only Ø, an arrow and digits. I write them as escapes so the source does not depend on its file encoding. If a suitable localized string turns up later, it can replace the glyph in DesignInterface.

For layout I avoid growing the window, because the background image is probably drawn for its present size. The new controls sit at the same height as each other in the lower part of the form, the readout on the left and the small restore button on the right. They are anchored to the bottom and their own side. The readout has a transparent background so the image shows through, and an 8.25 point font so two diameters fit in 100 pixels. Its fit on a scaled display deserves a look by eye.

For callers nothing should change. They still call SetRingValues, then GetRingValues and GetRingDiameter with the same signatures. Restoring writes to the selector only and never to the stored fields, so restore followed by quit leaves the seeds exactly as the header promises. Restore followed by Accept stores whatever the selector then reports, just as accepting an untouched dialog does now.

Two comments need care. The Load summary says the values are copied into the selector only there, which stops being true, so I reword it to say that the selector first takes them there. The note about working in radius moves to ShowStoredValues along with the calls it explains. The header also gains a sentence on the comparison and the restore button, since it describes the dialog's whole flow.

A test should seed a known region, size and 17.0, load the form and check that the restore button is disabled and the readout has no arrow. It should then change the selector, let a tick pass, and check the arrow and the enabled button. After a restore click, the three getters should match what they gave right after load, and GetRingValues should still return the seeds. A last check is that the timer is no longer enabled once the dialog has closed, whichever way it was closed.

@@ -3,6 +3,8 @@
  * caller seeds the values with SetRingValues, the Load handler pushes them into the selector, and
  * Accept copies the selector's values back and closes with OK. Quitting returns Cancel and leaves
  * the seeded values as they were. GetRingValues then hands the stored values back to the caller.
+ * While the dialog is open, a readout compares the starting diameter with the current one, and the
+ * restore button puts the seeded values back into the selector without closing.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -30,7 +32,18 @@
         double ringDiameter;
 
         private UserControlRingSelector userControlRingSelector1;
+        /// <summary>
+        /// The seeded values as the selector reported them right after it was filled. They can differ
+        /// from the seeds if the selector adjusts its input, so changes are measured against these.
+        /// </summary>
+        RingRegion shownRegion;
+        string shownSize;
+        double shownDiameter;
+
         private UI.Buttons.ButtonCloud button_ok;
+        private UI.Buttons.ButtonCloud button_restore;
+        private System.Windows.Forms.Label label_diameter;
+        private System.Windows.Forms.Timer timer_selection;
         
 
         /// <summary>
@@ -70,17 +83,69 @@
         private void DesignInterface()
         {
             this.button_ok.Text = Localize.sAccept;
-        }
-
-        /// <summary>
-        /// Values must be set before the form loads, because they are copied into the selector only
-        /// here. The selector works in radius, so a diameter of 17.0 goes in as 8.5.
+            this.button_restore.Text = "\u21BA"; //Circular arrow, needs no translation
+        }
+
+        /// <summary>
+        /// Values must be set before the form loads, because the selector first takes them here.
         /// </summary>
         private void RingSizeSelection_Load(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+            timer_selection.Start();
+        }
+
+        private void RingSizeSelection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is only hidden on close, and a running timer would keep
+            // it alive.
+            timer_selection.Stop();
+        }
+
+        /// <summary>
+        /// Copies the stored values into the selector and remembers how it reports them. The
+        /// selector works in radius, so a diameter of 17.0 goes in as 8.5.
+        /// </summary>
+        private void ShowStoredValues()
         {
             userControlRingSelector1.SetRingRegion(this.ringRegion);
             userControlRingSelector1.SetRingSize(this.ringSize);
             userControlRingSelector1.SetRadius(this.ringDiameter / 2.0, false);
+
+            this.shownRegion = userControlRingSelector1.GetRegion();
+            this.shownSize = userControlRingSelector1.GetSize();
+            this.shownDiameter = GetRingDiameter();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Any difference enables the restore button, but the readout shows a second diameter only
+        /// when it differs in the two decimals displayed.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            double diameter = GetRingDiameter();
+            string shownText = this.shownDiameter.ToString("0.00");
+            string currentText = diameter.ToString("0.00");
+
+            string readout = "\u00D8 " + shownText;
+            if (currentText != shownText)
+                readout += " \u2192 " + currentText;
+            this.label_diameter.Text = readout;
+
+            this.button_restore.Enabled = diameter != this.shownDiameter
+                || userControlRingSelector1.GetSize() != this.shownSize
+                || !object.Equals(userControlRingSelector1.GetRegion(), this.shownRegion);
+        }
+
+        private void button_restore_Click(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+        }
+
+        private void timer_selection_Tick(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -121,6 +186,10 @@
         {
             this.button_ok = new RhinoGold.UI.Buttons.ButtonCloud();
             this.userControlRingSelector1 = new RhinoGold.IXVANOR.Controls.RingSelector.UserControlRingSelector();
+            this.components = new System.ComponentModel.Container();
+            this.button_restore = new RhinoGold.UI.Buttons.ButtonCloud();
+            this.label_diameter = new System.Windows.Forms.Label();
+            this.timer_selection = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button_ok
@@ -149,6 +218,37 @@
             this.userControlRingSelector1.Size = new System.Drawing.Size(223, 99);
             this.userControlRingSelector1.TabIndex = 25;
             // 
+            // button_restore
+            // 
+            this.button_restore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_restore.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(117)))), ((int)(((byte)(176)))), ((int)(((byte)(218)))));
+            this.button_restore.Enabled = false;
+            this.button_restore.FlatAppearance.BorderSize = 0;
+            this.button_restore.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_restore.ForeColor = System.Drawing.Color.White;
+            this.button_restore.Location = new System.Drawing.Point(222, 144);
+            this.button_restore.Name = "button_restore";
+            this.button_restore.Size = new System.Drawing.Size(32, 24);
+            this.button_restore.TabIndex = 27;
+            this.button_restore.UseVisualStyleBackColor = false;
+            this.button_restore.Click += new System.EventHandler(this.button_restore_Click);
+            // 
+            // label_diameter
+            // 
+            this.label_diameter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_diameter.BackColor = System.Drawing.Color.Transparent;
+            this.label_diameter.Font = new System.Drawing.Font("Open Sans", 8.25F);
+            this.label_diameter.Location = new System.Drawing.Point(4, 144);
+            this.label_diameter.Name = "label_diameter";
+            this.label_diameter.Size = new System.Drawing.Size(100, 24);
+            this.label_diameter.TabIndex = 28;
+            this.label_diameter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // timer_selection
+            // 
+            this.timer_selection.Interval = 200;
+            this.timer_selection.Tick += new System.EventHandler(this.timer_selection_Tick);
+            // 
             // RingSizeSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -156,6 +256,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImage = global::RhinoGold.Properties.Resources.Belronix_Background;
             this.ClientSize = new System.Drawing.Size(318, 184);
+            this.Controls.Add(this.label_diameter);
+            this.Controls.Add(this.button_restore);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.userControlRingSelector1);
             this.Name = "RingSizeSelection";
@@ -164,6 +266,9 @@
             this.WindowType = RhinoGold.UI.Forms.CloudForm.CloudFormType.Close;
             this.OnQuit += new System.EventHandler(this.RingSizeSelection_OnQuit);
             this.Load += new System.EventHandler(this.RingSizeSelection_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RingSizeSelection_FormClosed);
+            this.Controls.SetChildIndex(this.label_diameter, 0);
+            this.Controls.SetChildIndex(this.button_restore, 0);
             this.Controls.SetChildIndex(this.userControlRingSelector1, 0);
             this.Controls.SetChildIndex(this.button_ok, 0);
             this.ResumeLayout(false);
